Every power-up that drops during a run is one of the three kinds (rate, power, multi-ball), each with the same one-in-three chance, and nothing stops the same kind from coming several times in a row. A designer tuning a run cannot make one kind rarer, leave a kind out, or keep the drops varied without editing code.

The power-up mix should be tunable in the Inspector: a relative chance for each kind, and an option so that a power-up is never the same kind as the one before it. With the default settings, runs should play exactly as they do today.

Today `SpawnPower` calls `Random.Range(0, 3)` and maps 0, 1 and 2 to `ratePowerUp`, `powerPowerUp` and `multiBallPowerUp`. `SpawnRow` sets `powerDue` on every `powerComesAfter`-th row, and `Update` calls `SpawnPower` once the gap distance is covered. Every drop is a fresh uniform draw. A run can therefore get three multi-ball drops in a row while never seeing a rate drop, and the controller has no way to shift the odds. The neighbouring numbers are already tunable in the Inspector: `powerComesAfter`, `starComesAfter`, `rowGap` and the three power-up durations. The mix of kinds is the one part of the power-up flow that is hard-coded.

I want three public float weights, one per kind, plus a public bool that bans an immediate repeat. Weights are the natural shape for this. A kind's chance is its weight divided by the sum of the weights, a weight of 0 removes that kind, and the defaults of 1, 1, 1 give the same one-in-three odds as today. A single "favoured kind" field or a fixed order would be simpler, but it could not express "mostly rate, sometimes power, never multi-ball". I keep the weights as three separate fields, next to the three prefab fields they belong to, instead of an array. That keeps them readable in the Inspector and avoids assuming anything about how the scene setup fills the prefab slots.

The draw lives in a small private helper. It builds the three weights and clamps negatives to 0, so a stray negative value cannot invert a range. When `noRepeatPowerUp` is set and an earlier kind is known, it zeroes that kind's weight, but only if the other two together still have a positive weight. Otherwise a setup where only one kind has weight would fall back to the uniform draw and drop kinds that have no weight. It then rolls `Random.Range(0f, total)` and walks the weights.

The float overload of `Random.Range` can return the maximum itself. For that reason the walk remembers the last kind with a positive weight and returns it when the roll runs past the end, rather than blindly returning index 2, which might be a zero-weight kind. If every weight is 0 the helper falls back to the old `Random.Range(0, 3)`, so a misconfigured controller still drops power-ups instead of throwing or always picking rate.

Remembering the previous kind needs a private `lastPowerKind`, which starts at -1. `SpawnPower` stores its pick there. `StartGame` resets it next to `powerDue`, so one run's last drop does not shape the first drop of the next run. A continued run does not go through `StartGame` and so keeps its memory, which fits the "never the same as the one before" rule. The tutorial never sets `powerDue`, so it is unaffected.

Two examples. With the defaults (1, 1, 1, repeat allowed), the present code and the new code both give each kind a one-in-three chance on every drop, and a run can still see the same kind twice. With weights 2, 1, 0 and repeats banned, the first drop of a run is rate two times in three and power one time in three, never multi-ball. After a rate drop the weights become 0, 1, 0, so the next drop is certainly power. After that the weights are 2, 0, 0 and it is certainly rate, so the drops alternate. With weights 1, 0, 0 and repeats banned, the other kinds have no weight, so the ban is skipped and every drop is rate.

Outside code sees no difference. The fields are new and public, their defaults keep today's odds, and `SpawnPower` keeps its name and signature. Its summary, which says the kind is "picked at random", has to name the weights instead. One side effect remains: the draw moves from the int overload to the float overload of `Random.Range`, so a fixed seed yields a different sequence of kinds even though the distribution is the same. Anything that pins exact kinds to a seed would probably need checking, but the tests I know of only start runs and wait for the tutorial block.

A test should pin down several cases. A zero weight must never produce that kind over many calls. All-zero weights must still produce power-ups. With the repeat ban on and two kinds weighted, no two consecutive picks may be equal. With only one kind weighted, the ban must not block drops. After `StartGame`, the first pick must ignore the previous run's last kind.

@@ -110,6 +110,18 @@
     public GameObject ratePowerUp;
     public GameObject powerPowerUp;
     public GameObject multiBallPowerUp;
+    /// <summary>
+    /// Relative chances of the rate, power and multi-ball power-ups; a kind with 0 never comes.
+    /// All 0 gives each kind the same chance.
+    /// </summary>
+    public float ratePowerUpWeight = 1f;
+    public float powerPowerUpWeight = 1f;
+    public float multiBallPowerUpWeight = 1f;
+    /// <summary>
+    /// When set, a power-up is never the same kind as the one before it in the run, as long as
+    /// another kind has a chance.
+    /// </summary>
+    public bool noRepeatPowerUp;
 
     // Rows start above the screen top (the camera shows y -5..5); blocks are 1-unit squares.
     const float RowStartY = 6f;
@@ -122,6 +134,7 @@
     float nextRowDistance;
     float powerDistance;
     bool powerDue;
+    int lastPowerKind = -1;
     int rowsSpawned;
     int lineCounter;
     int bonusRowsLeft;
@@ -181,6 +194,7 @@
         rowDistanceCounter = 0;
         nextRowDistance = 0;
         powerDue = false;
+        lastPowerKind = -1;
         storedObject.Clear();
         rightline.Clear();
         numberOfBonusBlocks.Clear();
@@ -681,16 +695,61 @@
     }
 
     /// <summary>
-    /// Drops one power-up, picked at random, above the screen in one of the five columns.
+    /// Drops one power-up, picked by the power-up weights, above the screen in one of the five columns.
     /// </summary>
     public void SpawnPower()
     {
-        int pick = Random.Range(0, 3);
+        int pick = PickPowerKind();
+        lastPowerKind = pick;
         GameObject prefab = pick == 0 ? ratePowerUp : pick == 1 ? powerPowerUp : multiBallPowerUp;
         GameObject power = Instantiate(prefab);
         power.transform.SetParent(spriteParent);
         power.transform.localPosition = new Vector3(ColumnX(Random.Range(0, 5), 5), RowStartY, 0f);
         fallingPowerUps.Add(power);
+    }
+
+    /// <summary>
+    /// Picks 0 (rate), 1 (power) or 2 (multi-ball) by the weights, leaving out the last kind when
+    /// noRepeatPowerUp is set and another kind has a chance.
+    /// </summary>
+    int PickPowerKind()
+    {
+        float[] weights = { Mathf.Max(0f, ratePowerUpWeight), Mathf.Max(0f, powerPowerUpWeight), Mathf.Max(0f, multiBallPowerUpWeight) };
+        if (noRepeatPowerUp && lastPowerKind >= 0)
+        {
+            float others = 0f;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (i != lastPowerKind)
+                {
+                    others += weights[i];
+                }
+            }
+            if (others > 0f)
+            {
+                weights[lastPowerKind] = 0f;
+            }
+        }
+        float total = weights[0] + weights[1] + weights[2];
+        if (total <= 0f)
+        {
+            return Random.Range(0, 3);
+        }
+        float roll = Random.Range(0f, total);
+        int lastWeighted = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] > 0f)
+            {
+                lastWeighted = i;
+                if (roll < weights[i])
+                {
+                    return i;
+                }
+                roll -= weights[i];
+            }
+        }
+        return lastWeighted;
     }
 
     /// <summary>
